When a journal header already listed in the day or weekly grid is refreshed, a date or number that has lost its value keeps showing the old figure, so the row no longer matches the entry. A numeric text field that is null or blank is worse: it raises an error, and one such header ends the whole weekly fill. A field without a value should show as an empty cell, whether the row is new or refreshed. Both grids should follow one set of display rules, so they cannot drift apart. Text that is not a number must still fail as today.

The conversion from header model to grid row serves two purposes. With a null row it builds a fresh detached one from the grid's RowTemplate; with an existing row it writes the model's values over the cells already there. The second use is where the trouble lies, because the date, decimal, Int64 and Int32 branches only assign the cell when the nullable has a value. On a new row that is harmless, since the cell starts empty. On a row already filled, skipping the assignment means the old content stays.

The refill path is a real one. Both the day and the weekly conversions are called elsewhere in the program with a row that is being edited, and again after headers have been modified, opened or closed. Those are the moments when a field can go from having a value to having none, so a stale cell there misinforms the user about the entry just changed.

Take a DATETIME column whose cell shows 5 March 2024, and refill the row from a model where that property is now null. Under the present lines HasValue is false, nothing is assigned, and the cell still shows 5 March 2024. Under the new lines the nullable itself is assigned, and the cell becomes null and displays as empty. If the property holds 6 March 2024 instead, both versions write 6 March 2024.

The fix for those four types is to assign the nullable unconditionally. Boxing a nullable in C# gives either the plain underlying value or null, never a wrapper object, so a cell that received a DateTime or an Int64 before receives exactly the same type now. The decimal and integer branches already assign the nullable variable directly, so only the condition around them is wrong. The date branch assigns .Value today, and the boxed result is identical when a value is present.

The STRING_NUMERIC branch has a different fault with the same root: it has no notion of a missing value at all. It hands the property straight to Int64.Parse, so null raises ArgumentNullException and an empty or blank string raises FormatException. The HasValue test after the parse can never be false, because Parse either returns a number or throws. The weekly copy carries a comment saying that such a failure reaches DoWork and cancels the whole run, which is a heavy price for one header with an empty field.

For that branch I treat null and whitespace-only text as no value and write null to the cell. The text "00125" still gives the Int64 125 in both versions. The text "12A" still throws, and so does a figure beyond the Int64 range. I deliberately do not use TryParse here: it would turn malformed data into an empty cell and hide a genuine data error behind something that looks like a legitimately blank field.

Booleans need no change. That branch always assigns, writing "X" for true and an empty string for false or null, so a refill already clears an old mark. The fallback branch for other types also writes the raw property value, null included. So the rule I want, that no value means an empty cell, already holds in two branches, and I am extending it to the remaining ones.

The second half of the need is the duplication. The day and weekly conversions are the same loop twice, differing only in which grid supplies the template and which listing supplies the column definitions. Every correction described above would have to be made twice, and the next one too. Fixing both copies in place would be the smaller step, but it leaves precisely the arrangement that lets one grid show a header differently from the other.

So I keep one body and give it the two things that vary: the grid and the sequence of column definitions. The day loop is the better base, since its comments already explain the rules. The two public methods keep their names, parameters and return types and simply delegate, so the refilling callers and the background fills go on calling what they call today. The shared method is private, as nothing outside the controller has a reason to choose an arbitrary pairing of grid and columns.

I pass the column definitions rather than the listing object. The loop only ever needs the sequence of definitions, and both public methods already obtain it with LISTADO_COLUMNAS().Values.ToList(). Typing the parameter as IEnumerable of the definition model says exactly what the loop requires. It also keeps the order obligation visible: cell i takes the value of the i-th definition, so the grid handed in must have its columns in that same order.

One could go further and collapse the date, decimal and integer branches into the fallback, since all of them now amount to writing the property value. I leave them separate. Each one casts the property to the type the column declares, so a column whose declaration disagrees with the model still fails as it does now, and dropping those casts would quietly change that. The behaviour on a disposed form stays too: the loop stops and returns the partly filled row.

There is one side effect worth thinking about. Writing null to a cell of a row attached to a grid can raise CellValueChanged where previously nothing was written. The same refill already writes the other cells and can raise that event for them, so a handler that reacts to it probably copes, but whether any handler assumes a non-null value still has to be checked. On a detached row no grid is involved, and writing null over an empty cell changes nothing.

Several comments become false with this and have to move along with the code. The remark that a null date leaves the previous value, the one extending that rule to decimals and integers, the one saying Int64.Parse sees null and empty strings, and the weekly summary that repeats "nulls leave cells unchanged" all describe the behaviour being replaced. The description at the top also says that the day conversion mirrors the weekly one, which is no longer the right word once they share a body.

A test should fill a row from a model with every nullable date, decimal and integer set, refill the same row from a model with those properties null, and require each of their cells to be null and the returned instance to be the one passed in. It should run this through both public methods, each with its own grid and columns. For numeric text, it should pin null, "" and "  " to an empty cell, "00125" to an Int64 of 125, and "12A" to a FormatException. A weekly fill that includes one header with blank numeric text should list that header and go on to those after it.

@@ -2,11 +2,12 @@
  * Builds the weekly journal-header grid. A background worker filters the shared in-memory header
  * list by column filters, date window, entry number and id list, sorts it, and turns each header
  * into a grid row that the UI thread appends as progress. Rows are produced by reflection: each
- * model property named by the column definitions is read and formatted by its declared data type.
+ * model property named by the column definitions is read and formatted by its declared data type,
+ * and a property without a value gives an empty cell.
  * The entry method cancels and waits for the line-grid worker and its own previous run, waits for
  * the line loader, clears grids and counters, then starts the worker. Shared counters and cancel
- * flags link the worker to the progress handler, and the day-grid conversion and filtering mirror
- * the weekly ones.
+ * flags link the worker to the progress handler. The day and weekly grids share one row
+ * conversion, and the day-grid filtering mirrors the weekly one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,21 @@
     partial class P_Diario_Controladora
     {
         /* INI - DELDIA */
+        /// <summary>
+        /// Converts a header into a row of the day grid, using that grid's row template and the day
+        /// column definitions. A passed-in row is refilled; null builds a new detached row.
+        /// </summary>
         public System.Windows.Forms.DataGridViewRow Transformar_Modelo_A_Row_Cabecera_DelDia(INTERNO_CTA_DiarioCabecera_Listado_Modelo _mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, DataGridViewRow _obj_DataGridViewRow)
+        {
+            return Rellenar_Row_Cabecera_Con_Modelo(_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, _obj_DataGridViewRow, g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_DelDia, g_obj_ABS_Listado_CABECERAS_DELDIA.LISTADO_COLUMNAS().Values.ToList());
+        }
+
+        /// <summary>
+        /// Shared conversion behind the day and weekly grids. Every column is written on every
+        /// call, so after a refill the row shows only the current state of the model: a property
+        /// without a value leaves an empty cell, never the value shown before.
+        /// </summary>
+        private DataGridViewRow Rellenar_Row_Cabecera_Con_Modelo(INTERNO_CTA_DiarioCabecera_Listado_Modelo _mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, DataGridViewRow _obj_DataGridViewRow, DataGridView _obj_DataGridView, IEnumerable<INTERNO_ABS_Listado_ColumnasDatos_Modelo> _lst_Columnas)
         {
             // The caller may pass an existing row to refill; when it passes null, a fresh detached
             // row is built below.
@@ -38,16 +53,16 @@
                 // Cloning the grid's RowTemplate and then calling CreateCells gives a detached row
                 // with one cell per grid column, styled like the template, ready to be added later
                 // with Rows.Add.
-                l_DataGridViewRow = (DataGridViewRow)g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_DelDia.RowTemplate.Clone();
-                l_DataGridViewRow.CreateCells(g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_DelDia);
+                l_DataGridViewRow = (DataGridViewRow)_obj_DataGridView.RowTemplate.Clone();
+                l_DataGridViewRow.CreateCells(_obj_DataGridView);
             }
 
             // i is the cell index and advances once per column definition, so cell i receives the
-            // value of the i-th entry in LISTADO_COLUMNAS().Values. The grid's column order must
+            // value of the i-th entry in _lst_Columnas. The column order of the grid passed in must
             // match that enumeration order, and the grid needs at least as many columns as there
             // are definitions or Cells[i] throws.
             int i = 0;
-            foreach (INTERNO_ABS_Listado_ColumnasDatos_Modelo l_obj_INTERNO_ABS_Listado_ColumnasDatos_Modelo in g_obj_ABS_Listado_CABECERAS_DELDIA.LISTADO_COLUMNAS().Values.ToList())
+            foreach (INTERNO_ABS_Listado_ColumnasDatos_Modelo l_obj_INTERNO_ABS_Listado_ColumnasDatos_Modelo in _lst_Columnas)
             {
                 // If the form has been disposed partway through, the loop stops and the partially
                 // filled row is returned.
@@ -60,12 +75,9 @@
                     if (l_obj_INTERNO_ABS_Listado_ColumnasDatos_Modelo.TipoDato.Equals(Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.DATETIME))
                     {
                         DateTime? l_dtt_Valor = (DateTime?)_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.GetType().GetProperty(l_obj_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna).GetValue(_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, null);
-                        // A null date leaves the cell untouched: empty on a new row, but still
-                        // holding its previous value when a passed-in row is being refilled.
-                        if (l_dtt_Valor.HasValue)
-                        {
-                            l_DataGridViewRow.Cells[i].Value = l_dtt_Valor.Value;
-                        }
+                        // A null date is written as well, so a refilled row does not keep the date
+                        // it showed before. Boxing the nullable gives a plain DateTime or null.
+                        l_DataGridViewRow.Cells[i].Value = l_dtt_Valor;
                     }
                     else if (l_obj_INTERNO_ABS_Listado_ColumnasDatos_Modelo.TipoDato.Equals(Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.BOOL))
                     {
@@ -77,28 +89,19 @@
                     else if (l_obj_INTERNO_ABS_Listado_ColumnasDatos_Modelo.TipoDato.Equals(Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.DECIMAL))
                     {
                         decimal? l_dec_Valor = (decimal?)_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.GetType().GetProperty(l_obj_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna).GetValue(_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, null);
-                        // As with dates, a null decimal leaves the cell unchanged; the Int64 and
-                        // Int32 branches below follow the same rule.
-                        if (l_dec_Valor.HasValue)
-                        {
-                            l_DataGridViewRow.Cells[i].Value = l_dec_Valor;
-                        }
+                        // As with dates, a null decimal empties the cell; the Int64 and Int32
+                        // branches below follow the same rule.
+                        l_DataGridViewRow.Cells[i].Value = l_dec_Valor;
                     }
                     else if (l_obj_INTERNO_ABS_Listado_ColumnasDatos_Modelo.TipoDato.Equals(Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.INT64))
                     {
                         Int64? l_Int64_Valor = (Int64?)_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.GetType().GetProperty(l_obj_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna).GetValue(_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, null);
-                        if (l_Int64_Valor.HasValue)
-                        {
-                            l_DataGridViewRow.Cells[i].Value = l_Int64_Valor;
-                        }
+                        l_DataGridViewRow.Cells[i].Value = l_Int64_Valor;
                     }
                     else if (l_obj_INTERNO_ABS_Listado_ColumnasDatos_Modelo.TipoDato.Equals(Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.INT32))
                     {
                         Int32? l_Int32_Valor = (Int32?)_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.GetType().GetProperty(l_obj_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna).GetValue(_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, null);
-                        if (l_Int32_Valor.HasValue)
-                        {
-                            l_DataGridViewRow.Cells[i].Value = l_Int32_Valor;
-                        }
+                        l_DataGridViewRow.Cells[i].Value = l_Int32_Valor;
                     }
                     else if (l_obj_INTERNO_ABS_Listado_ColumnasDatos_Modelo.TipoDato.Equals(Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.STRING_NUMERIC))
                     {
@@ -107,13 +110,16 @@
                         // 125.
                         String l_Str_Valor = (String)_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.GetType().GetProperty(l_obj_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna).GetValue(_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, null);
 
-                        // Int64.Parse throws on a null, empty or non-numeric string and on values
-                        // outside the Int64 range; the exception leaves this method.
-                        Int64? l_Int64_Valor = Int64.Parse(l_Str_Valor);
-                        if (l_Int64_Valor.HasValue)
+                        // Null or blank text counts as no value and empties the cell. Any other
+                        // text goes to Int64.Parse, which throws on non-numeric text and on values
+                        // outside the Int64 range. The exception leaves this method; in the weekly
+                        // fill it reaches DoWork, whose catch cancels the whole run.
+                        Int64? l_Int64_Valor = null;
+                        if (l_Str_Valor != null && l_Str_Valor.Trim().Length > 0)
                         {
-                            l_DataGridViewRow.Cells[i].Value = l_Int64_Valor;
+                            l_Int64_Valor = Int64.Parse(l_Str_Valor);
                         }
+                        l_DataGridViewRow.Cells[i].Value = l_Int64_Valor;
                     }
                     else
                     {
@@ -405,90 +411,13 @@
         }
 
         /// <summary>
-        /// Weekly counterpart of the day conversion, with the same per-type rules ("X" for true,
-        /// nulls leave cells unchanged, STRING_NUMERIC parsed to Int64), but using the weekly
-        /// grid's row template and the weekly column definitions. It is called from DoWork, so it
-        /// runs on the worker thread.
+        /// Weekly counterpart of the day conversion. The per-type rules are the shared ones; only
+        /// the row template and the column definitions are those of the weekly grid. DoWork calls
+        /// it on the worker thread to build new rows.
         /// </summary>
         public System.Windows.Forms.DataGridViewRow Transformar_Modelo_A_Row_Cabecera_DeLaSemana(INTERNO_CTA_DiarioCabecera_Listado_Modelo _mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, DataGridViewRow _obj_DataGridViewRow)
         {
-            DataGridViewRow l_DataGridViewRow = _obj_DataGridViewRow;
-            if (l_DataGridViewRow == null)
-            {
-                l_DataGridViewRow = (DataGridViewRow)g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_DeLaSemana.RowTemplate.Clone();
-                l_DataGridViewRow.CreateCells(g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_DeLaSemana);
-            }
-
-            int i = 0;
-            // Cell order follows LISTADO_COLUMNAS of the weekly listing, which must match the
-            // weekly grid's column order.
-            foreach (INTERNO_ABS_Listado_ColumnasDatos_Modelo l_obj_INTERNO_ABS_Listado_ColumnasDatos_Modelo in g_obj_ABS_Listado_CABECERAS_DELASEMANA.LISTADO_COLUMNAS().Values.ToList())
-            {
-                // A disposed form stops the loop, and a partly filled row is returned.
-                if (!g_frm_P_Diario.IsDisposed)
-                {
-                    if (l_obj_INTERNO_ABS_Listado_ColumnasDatos_Modelo.TipoDato.Equals(Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.DATETIME))
-                    {
-                        DateTime? l_dtt_Valor = (DateTime?)_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.GetType().GetProperty(l_obj_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna).GetValue(_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, null);
-                        if (l_dtt_Valor.HasValue)
-                        {
-                            l_DataGridViewRow.Cells[i].Value = l_dtt_Valor.Value;
-                        }
-                    }
-                    else if (l_obj_INTERNO_ABS_Listado_ColumnasDatos_Modelo.TipoDato.Equals(Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.BOOL))
-                    {
-                        bool? l_bol_Valor = (bool?)_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.GetType().GetProperty(l_obj_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna).GetValue(_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, null);
-                        l_DataGridViewRow.Cells[i].Value = ((l_bol_Valor.HasValue && l_bol_Valor.Value == true) ? "X" : "");
-                    }
-                    else if (l_obj_INTERNO_ABS_Listado_ColumnasDatos_Modelo.TipoDato.Equals(Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.DECIMAL))
-                    {
-                        decimal? l_dec_Valor = (decimal?)_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.GetType().GetProperty(l_obj_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna).GetValue(_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, null);
-                        if (l_dec_Valor.HasValue)
-                        {
-                            l_DataGridViewRow.Cells[i].Value = l_dec_Valor;
-                        }
-                    }
-                    else if (l_obj_INTERNO_ABS_Listado_ColumnasDatos_Modelo.TipoDato.Equals(Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.INT64))
-                    {
-                        Int64? l_Int64_Valor = (Int64?)_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.GetType().GetProperty(l_obj_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna).GetValue(_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, null);
-                        if (l_Int64_Valor.HasValue)
-                        {
-                            l_DataGridViewRow.Cells[i].Value = l_Int64_Valor;
-                        }
-                    }
-                    else if (l_obj_INTERNO_ABS_Listado_ColumnasDatos_Modelo.TipoDato.Equals(Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.INT32))
-                    {
-                        Int32? l_Int32_Valor = (Int32?)_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.GetType().GetProperty(l_obj_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna).GetValue(_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, null);
-                        if (l_Int32_Valor.HasValue)
-                        {
-                            l_DataGridViewRow.Cells[i].Value = l_Int32_Valor;
-                        }
-                    }
-                    else if (l_obj_INTERNO_ABS_Listado_ColumnasDatos_Modelo.TipoDato.Equals(Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.STRING_NUMERIC))
-                    {
-                        String l_Str_Valor = (String)_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.GetType().GetProperty(l_obj_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna).GetValue(_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, null);
-
-                        // A parse failure here reaches DoWork, whose catch cancels the whole
-                        // weekly run rather than skipping just this header.
-                        Int64? l_Int64_Valor = Int64.Parse(l_Str_Valor);
-                        if (l_Int64_Valor.HasValue)
-                        {
-                            l_DataGridViewRow.Cells[i].Value = l_Int64_Valor;
-                        }
-                    }
-                    else
-                    {
-                        l_DataGridViewRow.Cells[i].Value = _mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.GetType().GetProperty(l_obj_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna).GetValue(_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, null);
-                    }
-                    i++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            return l_DataGridViewRow;
+            return Rellenar_Row_Cabecera_Con_Modelo(_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, _obj_DataGridViewRow, g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_DeLaSemana, g_obj_ABS_Listado_CABECERAS_DELASEMANA.LISTADO_COLUMNAS().Values.ToList());
         }
 
         /// <summary>
